Reloading and then switching weapons before the reload finishes gives the rounds to the wrong gun. The reload ends on whatever slot is active at that moment. The new weapon gets refilled without the player pressing reload, and the weapon that was actually being reloaded keeps its old counts. The reload should always finish on the weapon it was started for, even if the player switches away.

ReloadGun waits 1.5 s and then works on currentBulet, totalBulet and currentMag. Those three fields describe the active slot at the moment the wait ends, not the slot that started the reload. Nothing stops ChangeWeaPon from running during the wait. It only checks the digit keys, and Update still calls it while isReloadGun is set. After a switch, ChangeWeaPon has already saved the old slot's counters into currentbulets, totalBulets and mag and loaded the new slot's counters into the fields. The delayed arithmetic then runs on the new slot.

Take the SMG at 10 loaded, 50 in reserve and a magazine of 30. The player presses R and switches to a pistol that has 4 loaded, 36 in reserve and a magazine of 12. Today, when the wait ends, the pistol's reserve becomes 36-12+4=28 and its loaded count is clamped to 12, so it has been reloaded for free. The SMG is still stored as 10/50. With the reload tied to its starting slot, the SMG's stored entries become 30 loaded and 30 in reserve, the same result as without a switch. The pistol stays at 4/36.

I plan to record indexWeapon at the start of ReloadGun. After the wait I compare it with the current indexWeapon. If they match, the reload updates the live fields as it does now. This also covers switching away and back during the wait, because ChangeWeaPon reloaded the fields from the arrays. If they differ, the same arithmetic runs on currentbulets[slot], totalBulets[slot] and mag[slot], and the next switch back loads those refilled values. To avoid writing the formula twice, I move it into a small helper that takes the loaded and reserve counts by ref and the magazine size by value. C# allows ref to both fields and array elements, so one helper serves both paths without changing the clamping rules.

Another option is to block weapon switching or cancel the reload while isReloadGun is set. That changes how controls feel, and because isReloadGun is static it would also couple instances even more. Applying the reload to its own slot keeps current behaviour everywhere except the broken case. isReloadGun is still set and cleared around the same 1.5 s wait, so firing stays blocked as before. The slot arrays' summary needs a note that a finished reload can now write to them directly.

Edge cases: if the stored reserve of the original slot is 0 when the wait ends, nothing changes, as before. Pressing R twice can still start two coroutines. Each now refills the slot it was started on, which is no worse than today. A test should start a reload on the SMG, switch to the pistol before 1.5 s pass, and check two things: the pistol's counts are untouched, and after switching back the SMG shows the reloaded magazine and reduced reserve.

@@ -24,7 +24,8 @@
     private Text currentBulletText,totalBulletText,currentGrenadeText;
 	/// <summary>
 	/// Per-slot loaded rounds, reserve rounds and magazine size, indexed like Weapon and
-	/// indexWeapon. Start sizes them to 8, while LoadWeapon fills slots 0 to 4.
+	/// indexWeapon. Start sizes them to 8, while LoadWeapon fills slots 0 to 4. A reload that
+	/// finishes after the player has switched away refills its own slot's entries here directly.
 	/// </summary>
 	public 	int []currentbulets;
 	public  int []totalBulets;
@@ -903,29 +904,46 @@
 
     }
     /// <summary>
-    /// After 1.5 s, moves reserve rounds into the magazine. With a 30-round magazine, 10 loaded and
-    /// 50 in reserve, the reserve becomes 50-30+10=30 and the loaded count 10+50=60, clamped to 30.
-    /// With only 5 in reserve, 15 are loaded and the reserve of -15 is clamped to 0.
+    /// After 1.5 s, moves reserve rounds into the magazine of the slot that started the reload.
+    /// If that slot is still selected, the live counters change; otherwise its stored entries do.
     /// </summary>
     IEnumerator ReloadGun()
     {
         isReloadGun = true;
+        // A weapon switch during the wait swaps the live counters, so remember the slot.
+        int slot = indexWeapon;
         yield return new WaitForSeconds(1.5f);
-        if (totalBulet > 0)
-        {
-            int temp = totalBulet;
-            totalBulet = totalBulet - currentMag + currentBulet;
-            currentBulet = currentBulet + temp;
-            if (currentBulet >= currentMag)
-            {
-                currentBulet = currentMag;
-            }
-            if (totalBulet < 0)
-            {
-                totalBulet = 0;
-            }
+        if (slot == indexWeapon)
+        {
+            ReloadCounters(ref currentBulet, ref totalBulet, currentMag);
+        }
+        else
+        {
+            ReloadCounters(ref currentbulets[slot], ref totalBulets[slot], mag[slot]);
         }
         isReloadGun = false;
+    }
+    /// <summary>
+    /// With a 30-round magazine, 10 loaded and 50 in reserve, the reserve becomes 50-30+10=30 and
+    /// the loaded count 10+50=60, clamped to 30. With only 5 in reserve, 15 are loaded and the
+    /// reserve of -15 is clamped to 0.
+    /// </summary>
+    void ReloadCounters(ref int loaded, ref int reserve, int magSize)
+    {
+        if (reserve > 0)
+        {
+            int temp = reserve;
+            reserve = reserve - magSize + loaded;
+            loaded = loaded + temp;
+            if (loaded >= magSize)
+            {
+                loaded = magSize;
+            }
+            if (reserve < 0)
+            {
+                reserve = 0;
+            }
+        }
     }
     
     #region  Mech
